After a load, the level data manager silently reapplies purge and shroud state to the saved tiles. Nothing else can tell when that has finished, how many tiles were affected, or whether some saved entries no longer point at a tile.

Other scripts should be notified once the fog-of-war state is back. They should also be able to read whether that has happened, how many tiles were purged again, how many were shrouded again, and how many entries were missing. Which tiles are restored, their order and the saved data must stay as they are.

OnPostLoad runs two loops over the saved lists. The first calls PurgeTile on every entry of purgedTiles that still refers to a live tile. The second calls ShroudTile on entries of shroudedTiles that are live and whose FOWState is Blackout. Both work silently: a destroyed entry fails the condition, the loop moves on, and when the method returns nothing records what took place. The only information the class offers about these tiles is the two lists themselves.

Those lists cannot answer the question after the fact. The length of shroudedTiles says how many entries were saved, not how many were shrouded again, because a tile that is no longer in Blackout is deliberately left alone and a missing one is skipped. Once the second loop has called ShroudTile, the Blackout test that decided the matter has probably lost its meaning too, since the call presumably moves the tile out of that state. The tally therefore has to be taken inside the loops, at the moment each decision is made.

Timing is the other half of the need. A script that wants to redraw something from the fog state has to act after both loops, and nothing marks that point today. I want a parameterless event raised as the last step of OnPostLoad, with the results readable as properties on the manager. Passing the numbers as event arguments would be shorter, but three bare integers are easy to mix up, and a script that subscribes after the load would never see them. Properties serve both early and late readers, and a boolean tells a late one that the work is already done.

Take a save where purgedTiles holds a live tile A and one destroyed entry, and shroudedTiles holds B in Blackout, C already revealed, and one destroyed entry. Under the present lines A is purged, B is shrouded, and the other three entries vanish from view without a trace. With the change the same two calls happen in the same order, and afterwards the purge count is 1, the shroud count is 1, the missing count is 2, and the event fires once. C appears in no count, because leaving it revealed is the intended outcome and not a loss.

Empty lists are worth settling as well. Today both loops simply do nothing. Afterwards all three counts are 0, yet the flag still turns true and the event is still raised. That matters to a subscriber: it waits for the restoration to be over, and a level with nothing to restore is over just as much as any other. Zero counts alone could not distinguish that case from a load that has not run, which is the reason for the flag.

The missing figure counts entries, not distinct tiles. The fog-of-war code adds a tile to each list only if that list does not already contain it, but the two lists are checked independently, so one tile may sit in both. If it is destroyed, it adds 2 to the figure. I can't merge the two, since a dead reference no longer says reliably which tile it was, so the property's comment has to say entries plainly.

The counters and the flag are cleared right after the base call, so a second load on the same instance starts from zero and does not add to the previous result. The flag stays false while the loops run and becomes true just before the event, which means a handler reading it sees true with final numbers. Each success counter goes up only after its call returns, so an exception from PurgeTile or ShroudTile leaves that tile uncounted and the flag false. An exception thrown by a subscriber will propagate out of OnPostLoad, but by then every tile has been handled.

None of the new fields carries the GameSave attribute, which the two lists do carry, so the save content should stay the same; they describe one load and have no value in the next. I qualify the delegate type with its namespace instead of importing it, so no unqualified name in this file can start to resolve differently. The null check before raising the event matters, because a scene with no subscribers must load as it does now.

A test should pin the mixed save above with its 1, 1 and 2, the empty case with its raised event, and two loads in a row giving the second load's figures only. It should also check that C keeps its state, and that a handler sees the flag set and final counts when it is called.

@@ -1,6 +1,7 @@
 /*
  * Keeps saved lists of shrouded and purged tiles, reapplies their fog-of-war state after a load,
- * and counts alien entities by label through a static instance.
+ * announces when that is done and what it restored, and counts alien entities by label through
+ * a static instance.
  */
 using System.Collections.Generic;
 using Solnelix.Saving;
@@ -19,6 +20,17 @@
     protected List<Tile> shroudedTiles = new List<Tile>();
     [GameSave]
     protected List<Tile> purgedTiles = new List<Tile>();
+
+    // Outcome of the latest load, worked out afresh each time and not part of the save
+    private bool hasRestoredTiles;
+    private int restoredPurgeCount;
+    private int restoredShroudCount;
+    private int missingTileEntryCount;
+
+    /// <summary>
+    /// Raised at the end of OnPostLoad, once every saved tile is handled and the counts are final.
+    /// </summary>
+    public event System.Action TilesRestored;
 
     private int currentLevel = 1; 
     
@@ -42,28 +54,57 @@
     {
         base.OnPostLoad();
 
-        // Purges are reapplied before shrouds, and missing or destroyed tile entries are skipped
-        // in both loops.
+        hasRestoredTiles = false;
+        restoredPurgeCount = 0;
+        restoredShroudCount = 0;
+        missingTileEntryCount = 0;
+
+        // Purges are reapplied before shrouds, and missing or destroyed tile entries are only
+        // counted in both loops.
         foreach(var purgedTile in purgedTiles)
         {
             if(purgedTile)
+            {
                 purgedTile.TileFOW.PurgeTile();
+                ++restoredPurgeCount;
+            }
+            else
+                ++missingTileEntryCount;
         }
 
         for (int i=0; i<shroudedTiles.Count; ++i)
         {
+            if (!shroudedTiles[i])
+            {
+                ++missingTileEntryCount;
+                continue;
+            }
+
             // Only tiles still in Blackout are shrouded again, so a tile visited since then stays
             // revealed.
-            if (shroudedTiles[i] &&
-                shroudedTiles[i].TileFOW.FOWState == TileVisibilityState.Blackout)
+            if (shroudedTiles[i].TileFOW.FOWState == TileVisibilityState.Blackout)
             {
                 shroudedTiles[i].TileFOW.ShroudTile();
+                ++restoredShroudCount;
             }
         }
+
+        hasRestoredTiles = true;
+        if (TilesRestored != null)
+            TilesRestored();
     }
 
     public List<Tile> ShroudedTiles { get { return shroudedTiles; } }
     public List<Tile> PurgedTiles { get { return purgedTiles; } }
+
+    /// <summary>
+    /// False until a load has reapplied the saved tiles; the counts below describe that load.
+    /// </summary>
+    public bool HasRestoredTiles { get { return hasRestoredTiles; } }
+    public int RestoredPurgeCount { get { return restoredPurgeCount; } }
+    public int RestoredShroudCount { get { return restoredShroudCount; } }
+    // Counts entries, so a destroyed tile saved in both lists adds 2
+    public int MissingTileEntryCount { get { return missingTileEntryCount; } }
 
     /// <summary>
     /// Each count scans every entity on each read and checks only labels, not whether the entity is
